Particles are emitted along the whole boundary of a shape at all times, wherever the player is. On a long boundary most of them appear too far away to be seen, yet still use up the particle system. It should be possible to give the emitter an object to follow and a distance (200 units unless changed), so that only the stretch of boundary within that distance emits. That stretch should look as dense as it does now, and the gizmo should outline the distance. With no object given, emission must stay exactly as it is.

Today Update grows particlesToEmit by pathLength / 100 times the frame time and the rate, and spends each whole unit on a position drawn by emissPoints.GetRandom(). Both halves of that treat the boundary as one piece: the budget comes from the full length, and the draw is over every emission point. Nothing in the calculation knows where anybody is looking from, so a boundary that stretches across a map gets the same treatment at its far end as right beside the player.

The waste grows with the length. Each emitted particle occupies the system for its lifetime whether or not it can be seen, and a system has a ceiling on live particles. Once distant particles fill it, the near ones are probably the ones missed. Lowering emissionPer100mPerSecond is the only control available for this, and it thins the near stretch as much as the far one.

What I want is a restriction on which points take part, together with a matching reduction of the budget. Filtering the points alone would be wrong: the budget for the full length would then be squeezed into a short stretch, and the player would walk around inside a dense cloud. So the length that feeds the budget has to shrink by the same share as the set of points. I use the number of points in range over the number of all points as that share. This relies on the points being spread evenly along the boundary, which is probably true given that they are sampled from it, and a small unevenness would only shift the density slightly.

Take a 400 m boundary with 80 emission points at rate 1, and a viewer with 20 of those points in range. The present lines add 4 per second, about 0.067 per frame at 60 fps, spread over all 80 points, so on average about 1 particle per second lands among the near 20. With the new lines the active length is 400 × 20 / 80 = 100 m, the budget grows by 1 per second, and every particle goes to one of those 20 points. The near stretch keeps its average density and the other 3 particles per second are never made.

With no viewer, activePoints is simply emissPoints and activeLength is pathLength, so the budget expression has the same factors in the same order and the draw is over the same list. That matters because the code that builds the layouts adds this component from script and sets only the rate, the shape and the prefab. It never sets a viewer, so its particles keep coming as they do today. I considered falling back to the main camera, but that would silently change every such layout, so the viewer has to be an explicit choice.

When a viewer is set but nothing is in range, Update returns before touching the budget. That avoids a random draw from an empty list, and it also means no budget piles up while the player is away, so there is no burst on return. The fraction left over from earlier frames stays below one and carries on from there. The same early return protects the division: if at least one point is in range, the full list cannot be empty. If the viewer is destroyed during play, Unity's null comparison treats it as unset and the whole boundary emits again, which seems a sensible fallback.

The distance is measured in all three dimensions from the viewer's world position, since the gizmo already draws particle positions as they stand, as world coordinates. A viewer high above the ground therefore needs a larger range than one standing next to the boundary. The test applies to the emission point, not to the final position, so the RandomizeCircular(10f) scatter can put a particle a little outside the range. I accept that, because clipping it would leave a hard edge.

The scan runs every frame, as the viewer normally moves. It is one squared distance per point into a reused list, so it should be cheap and allocates nothing once the list has grown. Caching the result until the viewer has moved some way would need another threshold to tune, and I don't see a reason for it yet. The gizmo also gains a wire sphere at the viewer, since a range that can't be seen is awkward to adjust.

A test should pin down three things: without a viewer the budget after a given time matches the full length, with a viewer near a quarter of the points it grows at a quarter of that speed and every particle starts within the range plus the scatter, and with the viewer far away nothing is emitted however long it waits. A point lying exactly at the range counts as inside, because the comparison is inclusive.

@@ -2,8 +2,9 @@
  * Emits particles from points around a shape's boundary, at a rate proportional to the boundary
  * length. Start spawns the particle prefab as a child, samples the boundary into emission points
  * and sizes a particle buffer. Update adds to a fractional emission budget every frame and emits
- * one particle for each whole unit of it. The gizmo reads the live particles back into that
- * buffer.
+ * one particle for each whole unit of it. When a viewer is set, only the emission points within
+ * viewerRange of it take part, and the budget grows by the share of the boundary they stand for.
+ * The gizmo reads the live particles back into that buffer and outlines the viewer's range.
  */
 using System.Collections.Generic;
 using meldefen.Math3d;
@@ -21,6 +22,13 @@
         private ParticleSystem ps;
         private float particlesToEmit = 0f;
         public float emissionPer100mPerSecond = 1f;
+
+        // Optional. When set, particles are only emitted from points within viewerRange of it.
+        // When left empty, the whole boundary emits.
+        public Transform viewer;
+        public float viewerRange = 200f;
+        private readonly List<Vector3> pointsInRange = new List<Vector3>();
+
         private ParticleSystem.EmitParams emitParams;
         private ParticleSystem.Particle[] particles;
 
@@ -43,20 +51,49 @@
         // Update is called once per frame
         void Update()
         {
-            // The budget grows by (length / 100) × rate × frame time. Example: a 400 m boundary at
-            // rate 1 adds 4 per second, about 0.067 per frame at 60 fps, so one particle is
-            // emitted roughly every 15 frames. Only whole units are spent, and the fraction
-            // carries over to later frames.
-            particlesToEmit += pathLength / 100 * Time.deltaTime * emissionPer100mPerSecond;
+            var activePoints = emissPoints;
+            var activeLength = pathLength;
+            if (viewer != null)
+            {
+                CollectPointsInRange();
+                if (pointsInRange.Count == 0)
+                {
+                    return;
+                }
+
+                // The length shrinks with the points, so the density along the boundary is kept.
+                activePoints = pointsInRange;
+                activeLength *= (float)pointsInRange.Count / emissPoints.Count;
+            }
+
+            // The budget grows by (active length / 100) × rate × frame time. Example: 400 m of
+            // active boundary at rate 1 adds 4 per second, about 0.067 per frame at 60 fps, so one
+            // particle is emitted roughly every 15 frames. Only whole units are spent, and the
+            // fraction carries over to later frames.
+            particlesToEmit += activeLength / 100 * Time.deltaTime * emissionPer100mPerSecond;
             int count = Mathf.FloorToInt(particlesToEmit);
 
             while (count > 0)
             {
-                var pos = emissPoints.GetRandom().RandomizeCircular(10f);
+                var pos = activePoints.GetRandom().RandomizeCircular(10f);
                 emitParams.position = pos;
                 ps.Emit(emitParams, 1);
                 count -= 1;
                 particlesToEmit -= 1;
+            }
+        }
+
+        // Fills pointsInRange with the emission points at most viewerRange away from the viewer.
+        private void CollectPointsInRange()
+        {
+            pointsInRange.Clear();
+            var centre = viewer.position;
+            foreach (var point in emissPoints)
+            {
+                if ((point - centre).sqrMagnitude <= viewerRange * viewerRange)
+                {
+                    pointsInRange.Add(point);
+                }
             }
         }
 
@@ -73,6 +110,12 @@
             {
                 Visualizer.primitives(eVisType.Gizmo).Point(particles[i].position, Color.green, 1f);
             }
+
+            if (viewer != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(viewer.position, viewerRange);
+            }
         }
     }
 }
